DRAROVEL_CSAreaList lets callers register their own areas through Add and Fix, but both accept only an EPSG number and a name. The list also offers a lookup by WKT, and nothing a caller passes when registering an area can supply the text for that lookup. Let callers state the WKT of an area, in addition to its number and name, when they use Add or Fix. Calls that pass only a number and a name must keep working exactly as they do now, and the documentation should explain the choice.

The list has two ways to bring in an area from plain values, Add and Fix. Each takes _epsg and _name, constructs a DRAROVEL_CSArea, assigns Name and passes the object on to base.Add or base.Fix. The constructor has a second argument, and the comment in Add says it is the WKT. Both methods fill that argument with a literal written into the source, so the caller has no influence over it.

That sits badly beside ByWKT, which is documented as finding an area by WKT. Someone who registers a custom area can choose the number and the name, yet cannot choose the text by which this third route would identify it. The cause is simply the signature: the constructor already accepts the value, but neither Add nor Fix has a parameter to carry it. Nothing deeper has to be built, only a path from the caller to that argument.

I want that path to be an additional overload on each method, taking _epsg, _name and _wkt. The existing bodies become the bodies of the three-argument forms, with _wkt going to the constructor where the literal goes today. The two-argument forms shrink to a single call that forwards their values together with the same literal. There is then one place per method where an area is built, and the short and long forms cannot drift apart.

An optional parameter on the existing methods looks shorter, but I rule it out. It would replace the two-argument signature with a three-argument one, so assemblies already compiled against the old signature would fail to bind, and any subclass overriding the present virtual methods would stop compiling. Separate overloads leave the old signatures, parameter names and virtual modifiers intact. The new overloads are virtual too, in keeping with the methods they sit beside.

Another route would be to let callers build a DRAROVEL_CSArea themselves and submit the finished object. The bodies show that the base class has an Add and a Fix taking such an object, so something like that may already be possible. It would make callers repeat the construction and naming these methods exist to do, though. Since the convenience methods already cover two of the three identifying values, completing them is the more natural step.

Parameter order needs some thought, because _name and _wkt are both strings and the compiler cannot catch a swap. The constructor takes the WKT straight after the number, which might suggest number, WKT, name. I prefer to append _wkt at the end, so the first two positions mean the same in both forms and an existing call can be extended without rearranging anything. The parameter documentation says which text is which.

Take Add(900001, "Test Area"). Under the present lines the constructor receives 900001 and the fixed literal, Name becomes "Test Area", and the object goes to base.Add. Under the new lines the call first forwards to the longer form, which then does precisely that: same number, same literal, same name, same base call. Fix with those two arguments follows the same pattern and ends in base.Fix. Nothing in the result differs for these callers.

Now take Add(900001, "Test Area", "TEST_AREA"). At present this class has no method that accepts those three values, so the text "TEST_AREA" has nowhere to go. Under the new lines the constructor receives 900001 and "TEST_AREA", Name is set to "Test Area" afterwards, and the area reaches base.Add. The equivalent Fix call builds the same area and gives it to base.Fix. Whether ByWKT then returns it depends on how the base class stores and compares the text, which still has to be checked.

Locking keeps its current shape. LockThread is called before the area is constructed, and that sequence moves as a whole into the three-argument methods. The two-argument methods do not take the lock themselves, since they touch no state before forwarding. A short call therefore still acquires the lock once rather than nesting it, and I do not need to assume anything about whether the lock is reentrant.

I do not inspect or adjust _wkt. A null or oddly formatted text goes to the constructor as given, in the same way _name is assigned without any check today. Fix also keeps its meaning: it is documented as adding an area only if it does not exist, and base.Fix still makes that decision. If an area with the number is already present, the new WKT probably does not replace the stored one, so the documentation must not promise an update.

The comments have to follow the code. The remark in Add that the area is created with an empty WKT becomes false in the longer form and should speak of the given WKT. The short forms should point to the overload that takes the text, and ByWKT should tell readers how to supply a WKT for an area of their own. A brief note on the class itself helps as well, because the program exposes this list through a public AreaList field and a static CSAreaList member, where people are likely to start reading.

Tests should first pin down compatibility: a two-argument Add and a two-argument Fix must yield an area with the same number, name and WKT as before. Then each three-argument form should be checked with a name and a WKT that clearly differ, so that a swap of the two strings would fail. The test should read the WKT after Name has been assigned, as that assignment follows construction. Finally, a lookup through ByWKT using "TEST_AREA" should find the area added with it, and a Fix on an occupied number should confirm that the stored entry is handled as it is today.

@@ -6,6 +6,10 @@
   /// <summary>
   /// List of coordinate system areas.
   /// </summary>
+  /// <remarks>
+  /// Custom areas can be registered with Add or Fix by EPSG number and name,
+  /// and optionally by WKT.
+  /// </remarks>
   public class DRAROVEL_CSAreaList : DRAROVEL_CSAbstractList
   {
 
@@ -45,6 +49,10 @@
       /// <summary>
       /// Add a new CSArea into Coordinat System Framework.
       /// </summary>
+      /// <remarks>
+      /// To state the WKT of the area as well, use the overload with
+      /// the _wkt parameter.
+      /// </remarks>
       /// <param name="_epsg">
       /// EPSG number
       /// </param>
@@ -59,12 +67,36 @@
                                   String _name
                                   )
       {
-        DRAROVEL_CSArea ld ; ;
-
-        LockThread();
-        try {
-         // The area is created with an empty WKT, and the name is set afterwards.
-         ld = new DRAROVEL_CSArea(_epsg, "");
+        return Add(_epsg, _name, "") ;
+      }
+
+      /// <summary>
+      /// Add a new CSArea with a given WKT into Coordinat System Framework.
+      /// </summary>
+      /// <param name="_epsg">
+      /// EPSG number
+      /// </param>
+      /// <param name="_name">
+      /// name of area
+      /// </param>
+      /// <param name="_wkt">
+      /// WKT name of area
+      /// </param>
+      /// <returns>
+      /// Created coordinate system area.
+      /// </returns>
+      public virtual DRAROVEL_CSArea Add(
+                                  int _epsg,
+                                  String _name,
+                                  String _wkt
+                                  )
+      {
+        DRAROVEL_CSArea ld ;
+
+        LockThread();
+        try {
+         // The area is created with the given WKT, and the name is set afterwards.
+         ld = new DRAROVEL_CSArea(_epsg, _wkt);
          ld.Name = _name;
 
          base.Add(ld);
@@ -82,6 +114,10 @@
       /// <summary>
       /// Add a new CSArea into Coordinat System Framework if not existed.
       /// </summary>
+      /// <remarks>
+      /// To state the WKT of the area as well, use the overload with
+      /// the _wkt parameter.
+      /// </remarks>
       /// <param name="_epsg">
       /// EPSG number
       /// </param>
@@ -96,11 +132,36 @@
                                   String _name
                                   )
       {
+        return Fix(_epsg, _name, "") ;
+      }
+
+      /// <summary>
+      /// Add a new CSArea with a given WKT into Coordinat System Framework
+      /// if not existed.
+      /// </summary>
+      /// <param name="_epsg">
+      /// EPSG number
+      /// </param>
+      /// <param name="_name">
+      /// name of area
+      /// </param>
+      /// <param name="_wkt">
+      /// WKT name of area
+      /// </param>
+      /// <returns>
+      /// Created coordinate system area.
+      /// </returns>
+      public virtual DRAROVEL_CSArea Fix(
+                                  int _epsg,
+                                  String _name,
+                                  String _wkt
+                                  )
+      {
         DRAROVEL_CSArea ld ;
 
         LockThread();
         try {
-         ld = new DRAROVEL_CSArea(_epsg, "");
+         ld = new DRAROVEL_CSArea(_epsg, _wkt);
          ld.Name = _name;
 
          base.Fix(ld);
@@ -141,6 +202,10 @@
       /// <summary>
       /// Find Area by WKT.
       /// </summary>
+      /// <remarks>
+      /// The WKT of a custom area is supplied through the _wkt parameter
+      /// of Add or Fix.
+      /// </remarks>
       /// <param name="_wkt">
       /// WKT name
       /// </param>
